When an alias line has a format error, parsing reports it but leaves the alias object half updated: the scope and replacement can come from the rejected line while the target is still the earlier one. An alias whose parse fails should keep exactly the values it had before, so nobody ends up reading a mixture of two definitions. Valid lines must parse as they do today, and bad ones must still raise the same error.

Parse works out whether the alias line is well formed and stores what it reads at the same time. The switch writes to Scope as soon as it recognises the scope word, Replacement is assigned straight after it, and only then is the target text checked for being empty. Target itself waits until the format check has passed. So the three values that together make up one alias follow two different rules, and when the exception is thrown the object holds some values from the rejected line and some from before it.

Take an alias that already holds local scope, replacement Speed and target U(00), and hand it the tokens GLOBAL, Torque and a blank target. Under the present lines the exception is raised, but the alias now says global scope, replacement Torque, target U(00), a definition nobody wrote. With an unknown scope word such as SHARED, followed by Torque and U(01), the scope stays local, yet the replacement still becomes Torque beside the old U(00). With the new lines both calls raise the exception and the alias still reads local, Speed, U(00).

I keep the decisions in locals and assign all three properties together once the format check is behind us. The alternative of remembering the old values and putting them back before throwing would need more code and would still expose a mixed state in between. Moving only the Replacement assignment down is not enough either, because a recognised scope word followed by an empty target would still alter Scope. The scope local starts from the current Scope, since the default branch of the switch gives it no value and the compiler insists on one; that starting value is never stored after a bad scope word, because that path always throws. I also give the target local a name of its own, so that it reads as a pending value like the other two.

For a valid line the result is the same as now: the scope word is still matched without regard to case, the replacement is taken as it stands, and the target is trimmed. A collection with four groups or fewer still does nothing at all, and I leave that alone because rejecting it would be a different decision. The program creates an alias and then calls Parse on it; for such a new object a failure now leaves scope, replacement and target at their initial values. Code that catches the exception and then reads the replacement from that alias would notice, so it is worth checking that none does, though I think it unlikely.

A test should fill an alias with one valid parse, then feed it an unknown scope word and, separately, a blank target, and assert after each exception that Scope, Replacement and Target are all untouched. A second valid parse on the same object should replace all three, which guards against an assignment being lost. The comments about the order of storing have to change too, and the method documentation should state the guarantee.

@@ -208,23 +208,32 @@
         /// Parses the supplied tokens using default delimiter.
         /// </summary>
         /// <param name="tokens">The tokens.</param>
+        /// <remarks>
+        /// Scope, replacement and target are stored together, and only when the alias is well formed.
+        /// After a format error the alias keeps the values it had before the call.
+        /// </remarks>
+        /// <exception cref="GenericTextCompilerDriveProgrammingException">
+        /// The scope word is unknown or the target is empty.
+        /// </exception>
         public void Parse(GroupCollection tokens)
         {
             // Alias GLOBAL|LOCAL <replacement> <target>
             if (tokens.Count > 4)
             {
                 bool wasFormatError = false;
+                // Starts from the current scope only because an unknown scope word assigns none.
+                AliasScope newScope = Scope;
                 // The scope word is compared without regard to case, so "global" and "Global" both
                 // match.
                 string scopeToken = tokens[2].ToString().ToUpperInvariant();
                 switch (scopeToken)
                 {
                     case Global:
-                        Scope = AliasScope.Global;
+                        newScope = AliasScope.Global;
                         break;
 
                     case Local:
-                        Scope = AliasScope.Local;
+                        newScope = AliasScope.Local;
                         break;
 
                     default:
@@ -232,13 +241,10 @@
                         break;
                 }
 
-                // Replacement is set before validation, so it stays changed even when a format
-                // error is thrown after it.
-                Replacement = tokens[3].ToString();
-                // Target is only stored after validation passes, so a bad alias leaves the earlier
-                // target in place.
-                string target = tokens[4].ToString().Trim(); 
-                if (target.Length == 0)
+                // Nothing is stored in the alias until the whole line has been validated.
+                string newReplacement = tokens[3].ToString();
+                string newTarget = tokens[4].ToString().Trim();
+                if (newTarget.Length == 0)
                 {
                     wasFormatError = true;
                 }
@@ -253,7 +259,11 @@
                     throw new GenericTextCompilerDriveProgrammingException(error, Line, 1, 1);
                 }
 
-                Target = target;
+                // The line is well formed, so the three values can replace the earlier ones
+                // together.
+                Scope = newScope;
+                Replacement = newReplacement;
+                Target = newTarget;
             }
         }
 
